The candidate form accepts the birthday text only as dd/MM/yyyy. Browser date inputs post dates as yyyy-MM-dd, so a valid birthday such as 1990-03-05 raises a FormatException instead of being stored. Please let the birthday text be supplied in that form too. It should still be shown as dd/MM/yyyy, and text in any other shape should keep failing as it does today.

BirthdayStr is the text side of Birthday. When the setter has a non-empty value, it hands it to DateTime.ParseExact with the single pattern in DateTimeFormat, dd/MM/yyyy, under the invariant culture. The comment beside that call already spells out the consequence: ten characters in another shape, such as "1990-03-05", throw FormatException. That particular shape is not an exotic one, because it is what an HTML date input submits whatever the page displays. The class therefore refuses a perfectly clear date from the most obvious control for entering it.

The smallest fix that fits is to let the setter try a short list of exact patterns. DateTime.ParseExact has an overload that takes an array of formats, and it needs a DateTimeStyles argument; I pass None, so no stray whitespace or other leniency creeps in. I put the list in a private property next to DateTimeFormat and build it from DateTimeFormat plus yyyy-MM-dd, so the display pattern is not written out another time. I don't want DateTime.Parse here: it would guess at day and month order, and silently swapping the two in a birthday is worse than an exception. Changing DateTimeFormat itself to the ISO pattern is no better, since the getter shares it and the text handed out would change. HomeController copies both Birthday and BirthdayStr from the model onwards, so that text has to stay in its present form.

Take "05/03/1990". Today it parses to 5 March 1990, and with the list it matches the first pattern and gives the same date. "1990-03-05" throws today; with the list it fails the first pattern, matches the second and also becomes 5 March 1990. Reading BirthdayStr afterwards still goes through DateTimeFormat, so the ISP-style input is not echoed back but comes out day first, like any other birthday.

The two patterns cannot be confused with each other. One starts with a two-digit day and uses slashes, the other starts with a four-digit year and uses hyphens, and both separators are literal under the invariant culture. No string can match both, so the order of the array does not affect the result. Mixed shapes such as "1990/03/05" or "05-03-1990" match neither and still throw FormatException, and so does an impossible date such as "1990-02-31". An empty value still skips the parsing and leaves Birthday as it was.

The comments that describe the accepted text have to follow, including the one that uses "1990-03-05" as its example of a failure. A test should pin down that both spellings of 5 March 1990 give the same Birthday, that BirthdayStr reads back day first after the hyphenated input, and that "1990/03/05" and "1990-02-31" still throw.

@@ -3,8 +3,9 @@
  * job and level choices, photo, programmed tests, interviews and languages, login data and several
  * flags. Validation comes from data annotations: required fields, 100-character limits, an email
  * check and a digits-and-hyphens pattern for phones. Each drop-down pairs an id property with a
- * SelectList of options. BirthdayStr is the only logic: it reads and writes Birthday through the
- * fixed dd/MM/yyyy text format so the date can travel as plain text.
+ * SelectList of options. BirthdayStr is the only logic: it shows Birthday in the fixed dd/MM/yyyy
+ * text format and accepts that format or yyyy-MM-dd, the one browser date inputs post, so the date
+ * can travel as plain text.
  */
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Helper.Enums;
@@ -99,8 +100,8 @@
         [Required]
         public DateTime? Birthday { get; set; }
         /// <summary>
-        /// Text form of Birthday, also required, so the date can be posted and shown as dd/MM/yyyy
-        /// text.
+        /// Text form of Birthday, also required. It is always shown as dd/MM/yyyy and can be posted
+        /// either that way or as yyyy-MM-dd.
         /// </summary>
         [Required]
         public string BirthdayStr
@@ -128,10 +129,15 @@
                 // earlier is kept rather than cleared.
                 if (value.Length > 0)
                 {
-                    // The invariant culture makes "/" a literal slash, so the text must match
-                    // dd/MM/yyyy exactly: "05/03/1990" parses, while ten characters in another
-                    // shape, such as "1990-03-05", throw FormatException.
-                    this.Birthday = DateTime.ParseExact(value, this.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    // The invariant culture makes "/" a literal slash, so the text must match one
+                    // of the accepted patterns exactly: "05/03/1990" and "1990-03-05" both give
+                    // 5 March 1990, while ten characters in another shape, such as "1990/03/05",
+                    // throw FormatException.
+                    this.Birthday = DateTime.ParseExact(
+                        value,
+                        this.BirthdayInputFormats,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None);
                 }
             }
         }
@@ -140,6 +146,15 @@
         /// the other.
         /// </summary>
         private string DateTimeFormat { get { return "dd/MM/yyyy"; } }
+
+        /// <summary>
+        /// Patterns the setter accepts: the display pattern and the year-first one that browser
+        /// date inputs post. Their separators differ, so no text can match both.
+        /// </summary>
+        private string[] BirthdayInputFormats
+        {
+            get { return new[] { this.DateTimeFormat, "yyyy-MM-dd" }; }
+        }
 
         [DisplayLanguage("PersonAge", typeof(LngPyxoomHelper))]
         public int Age { get; set; }
